Funnel and pyramid charts quietly lose or alter data. Extra visible series are ignored, empty points are skipped, small values are raised, and large labels can use up all the room for the shape. Nothing tells the developer why the picture looks wrong or is missing.

We want these renderers to explain such decisions through standard .NET tracing, under the source name "Chart.FunnelPyramid". Situations that likely spoil the chart should be warnings, and routine adjustments lower levels. It must be silent unless the host turns it on, and drawing results must stay exactly as they are.

The drawing code for funnels and pyramids makes several decisions on the user's behalf and keeps all of them to itself. When no series is found, Draw returns. When one is found, the loop takes it and breaks, so any further visible series is never looked at. Both choices are legitimate, but someone staring at an empty chart or a missing series gets no hint that the renderer chose this on purpose.

The size calculation has a sharper problem. The remaining width and height are plain subtractions of the largest label size from the available size, with no look at the sign. Take an available area of 500 by 400. Labels of 120 by 14 leave 380 by 386, which is fine. Labels 520 wide leave -20 by 386, and the present lines accept that as silently as the first case. With the new lines the first case still says nothing at this point, while the second produces a warning that carries the available size, the label size and the result.

I do not want to clamp that negative size or return early. Either would change what reaches DrawSeriesView and so could change the picture, and the request is to explain behaviour, not alter it. The warning therefore sits beside the subtraction and leaves both variables untouched. The test is for zero or less in either direction, because a size of exactly zero is just as useless for a shape.

PrepareData is the other place where data changes quietly. Empty points are passed over, and every remaining value goes through a maximum with minValueForPoint. Suppose sumValue is 200, MinPointHeight is 5, and the points are 150, 47, 3 and one empty. The minimum is 10, so the 3 becomes 10 and dataSum ends at 207. Today the caller gets three values and 207 with no account of the difference. The new lines return the same three values and 207, and at the verbose level also say that 1 of 4 points is skipped as empty, 1 is raised to 10, and the sum goes from 200 to 207.

To count raised points I need the series value before the maximum is applied, so I read it once into a local and compare. A value equal to the minimum is not raised and must not be counted, hence the strict comparison. When the style is of another type the minimum stays at 0, and a negative value then counts as raised to 0, which is truthful because that is what the maximum does to it.

A series whose positive sum is not above zero deserves a warning of its own. Every share computed from such a sum is meaningless, and the chart probably comes out blank or collapsed. I write the condition as a negated greater-than so that a sum that is not a number is reported too instead of slipping past an ordinary comparison.

For labels, knowing only that the largest size is 520 wide is half an answer; the developer wants to know which point to fix. CalcLabelExtent already visits each label, so I remember the index that sets a new maximum width and the one that sets a new maximum height. They can be different points, since one label may be long and another may have several lines. On ties the first point wins. The maxima themselves still come from the same expressions, including the doubled border weight for width and the single one for height.

If the series style is not a SeriesStyleFunnelPyramid, the label loop is skipped and the size stays zero, so labels may overlap the shape. PrepareData has a matching gap, where no minimum height applies. I report both as warnings under the same event id, with different texts because the consequences differ. The style may also be absent altogether, so its type name goes through a small helper that copes with null.

As for the mechanism, I settle on a TraceSource from the standard library. Plain Debug output would vanish in release builds, which is where these questions tend to come up, and writing straight to Trace would speak to every host with a listener whether it asked or not. A named source starts switched off, so existing hosts see no new output, and its switch lets a host take only warnings or everything. How a host enables it depends on the target framework's configuration support, which still has to be checked for each target.

Levels follow how surprising the outcome is. No room, no positive values and an unexpected style are warnings. A layer with nothing visible and series left out are informational, because hiding a series or stacking several in one layer can be deliberate. The narrowed width, the label extent and the adjusted points are verbose. Each kind of message has a fixed event id so that a listener can filter without matching text.

Cost matters because this runs on every draw. Counting the visible series needs a full pass over the layer, so that helper checks the switch first and leaves at once when information is not wanted. The other messages carry at most numbers already at hand or the name of the style's type; the helper that emits them tests the switch before it builds the text with the renderer's type name. That prefix is useful because Funnel and Pyramid both derive from this base and would otherwise be indistinguishable in a log.

The narrowing under a non-rectangular projection is reported only when the Z scale is really smaller than the width. A width of 500 with a Z scale of 300 yields a message naming both numbers; with a Z scale of 600 the minimum leaves 500 in place and there is nothing to tell. The message has to come before the assignment, since afterwards the former width is lost.

Repetition is something I accept. Funnel calls PrepareData in two places, so a single draw may well report the same adjustment twice, and every repaint reports again. Suppressing duplicates would need state tied to the chart's data and would hide a problem that comes back after a data change. With the source off by default, that trade seems wrong.

Tests should attach a listener to the source and pin the events by id and level: the 500-wide area with 520-wide labels gives one warning for missing room, two visible series give one message saying 1 of 2 is not drawn, and the four-point series above gives the counts 1 and 1. Equally important is the opposite check, that the returned values, dataSum and label size are the same with the source off and fully on, and that nothing is emitted while it is off. The opening comment of the file should also mention the tracing, so that the next reader knows where to look.

@@ -5,8 +5,12 @@
  * CalcLabelExtent, moves the plane origin to half the Z scale, and passes the centre and remaining
  * size to the subclass's DrawSeriesView. PrepareData gives subclasses the non-empty values with
  * their original indexes, each raised to a minimum share of the total.
+ *
+ * Decisions that drop or alter data, or leave no room for the shape, are reported through the
+ * "Chart.FunnelPyramid" trace source. It is off by default and never affects the drawing.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -31,6 +35,61 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		// Stays silent until the host raises the level of this source.
+		private static readonly TraceSource _traceSource = new TraceSource("Chart.FunnelPyramid");
+
+		// Event ids. Listeners may filter on them, so do not renumber.
+		private const int EventNoVisibleSeries = 1;
+		private const int EventSeriesIgnored = 2;
+		private const int EventWidthNarrowed = 3;
+		private const int EventNoRoomForShape = 4;
+		private const int EventLabelExtent = 5;
+		private const int EventUnexpectedStyle = 6;
+		private const int EventNoPositiveValues = 7;
+		private const int EventPointsAdjusted = 8;
+
+		private static bool IsTraced(TraceEventType eventType)
+		{
+			return _traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Writes one event, prefixed with the name of the concrete renderer.
+		/// </summary>
+		private void TraceDrawing(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (IsTraced(eventType))
+				_traceSource.TraceEvent(eventType, id, this.GetType().Name + ": " + format, args);
+		}
+
+		/// <summary>
+		/// Reports how many visible series are left out because only the first one is drawn.
+		/// </summary>
+		private void TraceIgnoredSeries()
+		{
+			// Counting needs a pass over all series, so skip it when nobody listens.
+			if (!IsTraced(TraceEventType.Information))
+				return;
+
+			int visibleCount = 0;
+			foreach (SeriesView sv in this.Layer.SeriesViews)
+				if (sv.Visible)
+					visibleCount++;
+
+			if (visibleCount > 1)
+				TraceDrawing(TraceEventType.Information, EventSeriesIgnored,
+					"{0} of {1} visible series not drawn; only the first visible series is used.",
+					visibleCount - 1, visibleCount);
+		}
+
+		private static string GetStyleName(SeriesView sv)
+		{
+			object style = sv.Style;
+			return style == null ? "(none)" : style.GetType().Name;
+		}
+		#endregion
+
 		#region Abstract methods
 		protected abstract void DrawSeriesView(Device device, ChartLayer chartLayer, PointF center, float layerWidth, float layerHeight, SeriesView sv);
 		#endregion
@@ -46,6 +105,9 @@
 			bool is3d = (this is GrapeCity.QuaveRen.Chart.Core.Draw.Pyramid3D) || (this is GrapeCity.QuaveRen.Chart.Core.Draw.Funnel3D);
 			if ( device.Projection != Projection.Rectangular && is3d )
 			{
+				if (Layer._zScaleFactor < fWidth)
+					TraceDrawing(TraceEventType.Verbose, EventWidthNarrowed,
+						"width narrowed from {0} to the Z scale {1}.", fWidth, Layer._zScaleFactor);
 				fWidth = System.Math.Min(Layer._zScaleFactor, fWidth);
 			}
 
@@ -59,13 +121,22 @@
 				break;
 			}
 			if (firstSeries == null)
+			{
+				TraceDrawing(TraceEventType.Information, EventNoVisibleSeries,
+					"nothing drawn; the layer has no visible series.");
 				return;
+			}
+			TraceIgnoredSeries();
 
 			SizeF staticSize;
 			CalcLabelExtent(device, firstSeries, out staticSize);
 			// E.g. an axis width of 500 with labels 120 wide leaves 380 for the shape.
 			float layerBaseWidth = fWidth - staticSize.Width;
 			float layerBaseHeight = fHeight - staticSize.Height;
+			if (layerBaseWidth <= 0 || layerBaseHeight <= 0)
+				TraceDrawing(TraceEventType.Warning, EventNoRoomForShape,
+					"no room for the shape; {0} x {1} available, largest labels take {2} x {3}, leaving {4} x {5}.",
+					fWidth, fHeight, staticSize.Width, staticSize.Height, layerBaseWidth, layerBaseHeight);
 			
 			// Calculate funnel center. Sets just so that the funnel works
 			PointF funnelCenter = new PointF((this.Layer.AxisX.WorldWidth - staticSize.Width) / 2, staticSize.Height / 2);			
@@ -99,6 +170,9 @@
 			if(seriesView.Style is SeriesStyleFunnelPyramid)
 			{
 				// Calculate max point border
+				int labelCount = 0;
+				int widestPoint = -1;
+				int tallestPoint = -1;
 				int seriesCount = seriesView.Series.Count;
 				for(int i = 0; i < seriesCount; i++)					
 				{
@@ -112,10 +186,30 @@
 
 						GrapeCity.QuaveRen.Chart.Graphics.Shapes.Text lb = new GrapeCity.QuaveRen.Chart.Graphics.Shapes.Text(new TextStyle(){ Font = label.Font.SysFont}, PointF.Empty, this.Layer.GetLabelText(seriesView, i, label.Format));
 						MeasureTextInfo mti = device.MeasureText(lb);
-						maxWidth = System.Math.Max(maxWidth, mti.Bounds.Width + borderWeight * 2);
-						maxHeight = System.Math.Max(maxHeight, mti.Bounds.Height + borderWeight);
+						float labelWidth = mti.Bounds.Width + borderWeight * 2;
+						float labelHeight = mti.Bounds.Height + borderWeight;
+
+						// Remember which points set the extent, for the trace only.
+						labelCount++;
+						if (labelWidth > maxWidth)
+							widestPoint = i;
+						if (labelHeight > maxHeight)
+							tallestPoint = i;
+
+						maxWidth = System.Math.Max(maxWidth, labelWidth);
+						maxHeight = System.Math.Max(maxHeight, labelHeight);
 					}
 				}
+
+				if (labelCount > 0)
+					TraceDrawing(TraceEventType.Verbose, EventLabelExtent,
+						"largest label size {0} x {1} over {2} labels; widest at point {3}, tallest at point {4}.",
+						maxWidth, maxHeight, labelCount, widestPoint, tallestPoint);
+			}
+			else
+			{
+				TraceDrawing(TraceEventType.Warning, EventUnexpectedStyle,
+					"series style is {0}; no room is reserved for labels.", GetStyleName(seriesView));
 			}
 						
 			staticSize = new SizeF(maxWidth, maxHeight);
@@ -162,15 +256,39 @@
 				// Calc min for any point (if computed less - set this one)
 				minValueForPoint = sumValue * (double)sp.MinPointHeight / 100.0;
 			}
-
+			else
+			{
+				TraceDrawing(TraceEventType.Warning, EventUnexpectedStyle,
+					"series style is {0}; no minimum point height is applied.", GetStyleName(sv));
+			}
+
+			int emptyCount = 0;
+			int raisedCount = 0;
 			dataSum = 0;
 			for(int i = 0; i < dataCount; ++i)
-				if (!sv.Series.IsEmpty(i))
+				if (sv.Series.IsEmpty(i))
 				{
-					double value = System.Math.Max(minValueForPoint, sv.Series[i]);
+					emptyCount++;
+				}
+				else
+				{
+					double seriesValue = sv.Series[i];
+					double value = System.Math.Max(minValueForPoint, seriesValue);
+					if (value > seriesValue)
+						raisedCount++;
 					values.Add(new IndexedValue(i, value));
 					dataSum += value;
 				}
+
+			// Negated so that NaN is reported as well.
+			if (!(sumValue > 0))
+				TraceDrawing(TraceEventType.Warning, EventNoPositiveValues,
+					"the positive values of {0} points sum to {1}.", dataCount, sumValue);
+
+			if (emptyCount > 0 || raisedCount > 0)
+				TraceDrawing(TraceEventType.Verbose, EventPointsAdjusted,
+					"{0} of {1} points skipped as empty, {2} raised to the minimum {3}; sum {4} before, {5} after.",
+					emptyCount, dataCount, raisedCount, minValueForPoint, sumValue, dataSum);
 			return (IndexedValue[])values.ToArray(typeof(IndexedValue));
 		}
 		#endregion
